The menu's music setting is only half covered. The tests check that choosing Off silences the music and survives a reload, and that the On/Off highlight is right after a scene load. Nothing checks the highlight on first open or right after a click. Nothing shows that choosing On again is saved over an earlier Off. Nothing covers closing the panel, leaving it with the back key, or clicking the already active choice. A regression in any of these would pass today. Please cover the On path and these everyday ways of using the settings window.

The music test opens settings, closes them, clicks Off and checks that the music source stops. It then calls NewSave, builds a new Host, waits out the splash and checks the music is still off. It loads MainScene again, reopens the setting window and reads the green channel of the two choice texts. The selected Off reads 1 and the unselected On reads 0.5. Finally it clicks On and checks the music plays again. It ends there.

That leaves the On side weaker than the Off side. The highlight is read only once, after a scene reload, so a panel that draws its highlight only on load would pass. The highlight is never read on first open, when On should be active, or right after a click. After On is clicked, nothing shows it was written to the save. The only reload in the test happens while Off is saved. If the On click changed the running music without updating the save, the next restart would come up silent, and no test would notice.

I want to pin down the On path as firmly as the Off path. I also want to cover the ordinary ways a player leaves and re-enters the window, since those are where a stale highlight or a lost choice would show.

Two small readers go into MenuBase beside Bar and Pages. Playing() returns MusicControl.instance._MusicSource.isPlaying. Green(choice) returns the green channel of the Text under Setting plus "/" plus the choice. MenuBase already hides paths and component lookups behind short readers like Bar, so this follows the file's habit. The existing color assertions are compared against the literal 1f and 0.5f, and Green returns the same float, so switching them to Green changes nothing about what they check. I keep the existing isPlaying lines as they are and use the readers only in the new checks and the two color lines.

In the existing music test I add checks in three spots. On first open, before Off has ever been clicked, On should read 1 and Off 0.5. Right after the Off click, the highlight should already have moved, with Off at 1 and On at 0.5, without any reload. After the closing On click, the highlight should swap back, with On at 1 and Off at 0.5.

Then I extend that same test. It already saved Off and restarted once, so it is the natural place to show that On overwrites that save. After clicking On I call NewSave, build a new Host and wait 2.5 seconds, exactly as the Off half does. Then I assert that the music plays, that the clip is MainMusic, and that reopening settings shows On highlighted.

Take the sequence Off, reload, On, reload. Today the test stops after the On click with the music playing. The save still holds Off, or holds On; nothing tells them apart. With the new lines the second reload must find the music playing. That can only happen if the On click was saved, because the last reload proved an Off in the save keeps the music off.

The other checks go into a separate test, because they are about how the window is used rather than about persistence. It waits 2.5 seconds, opens settings, clicks Off and closes. Music must be off. On reopening, Off must read 1 and On 0.5, which shows the panel draws from the current choice rather than a default.

It then clicks Off a second time. The music must stay off and Off must keep its highlight, so clicking the active choice is not a toggle. Next it uses the back key. The back-key test already shows that back closes Setting and leaves Main, so I assert the same state here and add that the music is still off. Last, it reopens settings and clicks On twice. The music must play, On must read 1 and Off 0.5, and the clip must still be MainMusic. That last check guards against a second On click restarting or swapping the track.

Several readings need care. The green values are compared with Assert.Equal on floats with no tolerance. The file already does that for these two values, so 1f and 0.5f are presumably exact as the UI sets them. The wait 2.5 before each first click matches every other menu test: the splash takes two seconds plus the loading hop, and Main is not clickable earlier.

After new Host I wait 2.5 again before reading Playing. The existing Off half does the same and reads isPlaying only after that wait. Reading earlier would test the splash, not the setting.

I considered reading the music choice straight from the GameSave singleton, as the chooser test does with useCar. I don't know which field holds it, and going through the restart is what a player would actually see. So the round trip stays the check, as it already is for Off.

Nothing used by MenuPartsTest changes. Bar, Log, ToLevelSelect and PanelX keep their signatures and behaviour, and the new readers are only additions to MenuBase. The file header's summary of MenuTest still holds, since it already names the music setting.

@@ -37,6 +37,15 @@
     protected static float Bar(string name) { return Find(Chooser + "/Image/" + name).GetComponent<Scrollbar>().size; }
 
     protected static LevelPage[] Pages() { return Find(Levels + "/LevelPanel").GetComponent<LevelPanel>().levelPages; }
+
+    /// <summary>Whether the menu music is playing right now.</summary>
+    protected static bool Playing() { return MusicControl.instance._MusicSource.isPlaying; }
+
+    /// <summary>
+    /// The green channel of a setting choice's text: 1 when that choice is the active one and 0.5
+    /// when it is not.
+    /// </summary>
+    protected static float Green(string choice) { return Find(Setting + "/" + choice).GetComponent<Text>().color.g; }
 
     /// <summary>
     /// Waits out the splash, then Start opens the chooser and its play button opens level select.
@@ -113,10 +122,16 @@
         Assert.Equal("MainMusic", MusicControl.instance._MusicSource.clip.name);
         Do("click " + Main + "/Setting");
         Assert.True(Shown(Setting));
+        // Music starts on, so on first open On is the highlighted choice.
+        Assert.Equal(1f, Green("On"));
+        Assert.Equal(0.5f, Green("Off"));
         Do("click " + Setting + "/Close");
         Assert.False(Shown(Setting));
         Do("click " + Main + "/Setting", "click " + Setting + "/Off");
         Assert.False(MusicControl.instance._MusicSource.isPlaying);
+        // The highlight moves to Off at once, without waiting for a reload to redraw the panel.
+        Assert.Equal(1f, Green("Off"));
+        Assert.Equal(0.5f, Green("On"));
         // After a fresh save load and new host the music stays off, so the setting is taken from
         // the save rather than the running session.
         NewSave();
@@ -128,10 +143,22 @@
         Assert.False(MusicControl.instance._MusicSource.isPlaying);
         // The green channel marks the active choice: the selected Off is 1 and the unselected On
         // is 0.5.
-        Assert.Equal(1f, Find(Setting + "/Off").GetComponent<Text>().color.g);
-        Assert.Equal(0.5f, Find(Setting + "/On").GetComponent<Text>().color.g);
+        Assert.Equal(1f, Green("Off"));
+        Assert.Equal(0.5f, Green("On"));
         Do("click " + Setting + "/On");
         Assert.True(MusicControl.instance._MusicSource.isPlaying);
+        Assert.Equal(1f, Green("On"));
+        Assert.Equal(0.5f, Green("Off"));
+        // Off was saved and restarted above, so music playing after this restart shows the On
+        // click was written over it.
+        NewSave();
+        host = new Host();
+        Do("wait 2.5");
+        Assert.True(Playing());
+        Assert.Equal("MainMusic", MusicControl.instance._MusicSource.clip.name);
+        Do("click " + Main + "/Setting");
+        Assert.Equal(1f, Green("On"));
+        Assert.Equal(0.5f, Green("Off"));
     }
 
     [Fact]
@@ -258,4 +285,29 @@
         Assert.Contains("Sys_QuitAPP", Log(delegate { Do("back"); }));
         Assert.True(Shown(Main));
     }
+
+    [Fact]
+    public void MusicChoiceIsKeptThroughCloseBackAndRepeatedClicks()
+    {
+        Do("wait 2.5", "click " + Main + "/Setting", "click " + Setting + "/Off", "click " + Setting + "/Close");
+        Assert.False(Playing());
+        // Reopening draws the panel from the current choice, so Off is still the highlighted one.
+        Do("click " + Main + "/Setting");
+        Assert.Equal(1f, Green("Off"));
+        Assert.Equal(0.5f, Green("On"));
+        // Clicking the active choice again is not a toggle: Off stays off and keeps its highlight.
+        Do("click " + Setting + "/Off");
+        Assert.False(Playing());
+        Assert.Equal(1f, Green("Off"));
+        // Leaving by the back key rather than Close keeps the choice too.
+        Do("back");
+        Assert.True(Shown(Main) && !Shown(Setting));
+        Assert.False(Playing());
+        // A second On click leaves the music playing on the same clip.
+        Do("click " + Main + "/Setting", "click " + Setting + "/On", "click " + Setting + "/On");
+        Assert.True(Playing());
+        Assert.Equal(1f, Green("On"));
+        Assert.Equal(0.5f, Green("Off"));
+        Assert.Equal("MainMusic", MusicControl.instance._MusicSource.clip.name);
+    }
 }
